The column-layout test builds its XML fixture inline: it makes a temp folder, points the static XML path at it, writes the file, builds the grid and deletes the folder, all mixed in with the assertions. If the build call throws, the folder and its file stay behind in the temp directory. The fixture steps should live in one reusable place that always removes the folder, with every assertion kept unchanged.

Today XERowColumnsLaysOutFromDictionary does all of its setup in the test body. It creates a folder named "agegr" plus a new GUID under the temp path and sets ETL.Global.PathXML to that folder with a trailing "/". It writes GRTeste.xml there, creates a MeGrid.Grid named "dgItens", calls OGrid.Funcs.XERowColumns(dg, "GRTeste") and only then calls Directory.Delete. The delete comes after the call and is not guarded. If XERowColumns throws, for example on a malformed attribute or a missing type, the test fails and the folder with GRTeste.xml stays in the temp directory. Every run in which it throws leaves one more folder behind. The same write, build and delete sequence is also what any further dictionary-driven layout case would need, so a second case would copy the whole block.

I want a private static helper that takes the grid name, the dictionary name and the XML text and returns the built grid. It creates the folder and, inside a try, sets PathXML, writes name + ".xml", builds the grid and calls XERowColumns. The delete goes in the finally. The return value is computed before the finally runs, so the folder is still removed before the caller asserts anything. That keeps the existing point that the columns must be fully built from the file during the call. I also move the comments about the unique folder name and the process-wide PathXML into the helper so they still describe the code next to them.

I considered an xUnit fixture class or IDisposable on the test class. Both would spread the setup across constructor and Dispose and share one folder between cases. That goes against the per-call unique folder that keeps concurrent runs apart. A plain helper keeps the unique folder for each call and stays in the file's existing style, which already uses Path, Directory, File and Guid.

The test now reads BuildGridFromXml("dgItens", "GRTeste", xml) and is followed by the same assertions: Confirma, the three header texts, ReadOnly on Codigo and Preco, the "N2" format, the checkbox column type, the hidden Ativo column and the header tag contents. Take the fixture as it stands. Under the present lines a successful call produces the "Código", "Preço", "Ativo" columns and then deletes the folder, and so does the helper. With an XERowColumns that throws, the present lines leave agegr<guid>/GRTeste.xml on disk. The new lines propagate the same exception and still delete the folder.

Edge cases: ETL.Global.Confirma is static and is read after the helper returns. It is still set by the XERowColumns call inside the helper, so that check is unaffected. PathXML still points at a folder that no longer exists after the call, exactly as today. No assertion is dropped or loosened, and XEColumnsAndSetNextColumnWrap is untouched apart from the helper placed after it.

@@ -18,21 +18,11 @@
         [Fact]
         public void XERowColumnsLaysOutFromDictionary()
         {
-            // A unique folder name keeps concurrent runs from reading each other's GRTeste.xml.
-            string dir = Path.Combine(Path.GetTempPath(), "agegr" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // PathXML is static, so this setting holds for the whole process.
-            ETL.Global.PathXML = dir + "/";
-            File.WriteAllText(Path.Combine(dir, "GRTeste.xml"), @"<GRTeste>
+            var dg = BuildGridFromXml("dgItens", "GRTeste", @"<GRTeste>
   <row Name='Codigo' Text='Código' kbtype='Int32' Width='60' TextAlign='16' ReadOnly='false' MaxLength='6' nullvalue='1'/>
   <row Name='Preco' Text='Preço' kbtype='Decimal' decimal='2' Width='80' TextAlign='64'/>
   <row Name='Ativo' Text='Ativo' kbtype='Boolean' Width='40' TextAlign='32' Visible='false'/>
 </GRTeste>");
-            var dg = new MeGrid.Grid { Name = "dgItens" };
-            OGrid.Funcs.XERowColumns(dg, "GRTeste");
-            // The folder is deleted before any assertion, so the columns must be fully built from
-            // the file during the call.
-            Directory.Delete(dir, true);
             Assert.True(ETL.Global.Confirma);
             Assert.Equal(new[] { "Código", "Preço", "Ativo" }, new[] { dg.Columns[0].HeaderText, dg.Columns[1].HeaderText, dg.Columns[2].HeaderText });
             Assert.False(dg.Columns["Codigo"].ReadOnly);
@@ -78,5 +68,29 @@
             Assert.Equal(1, dg.CurrentCell.RowIndex);
             f.Close();
         }
+
+        // Writes xml as <name>.xml into a fresh folder under the temp path, points
+        // ETL.Global.PathXML at it and builds the columns of a grid called gridName from it.
+        private static MeGrid.Grid BuildGridFromXml(string gridName, string name, string xml)
+        {
+            // A unique folder name keeps concurrent runs from reading each other's files.
+            string dir = Path.Combine(Path.GetTempPath(), "agegr" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // PathXML is static, so this setting holds for the whole process.
+                ETL.Global.PathXML = dir + "/";
+                File.WriteAllText(Path.Combine(dir, name + ".xml"), xml);
+                var dg = new MeGrid.Grid { Name = gridName };
+                OGrid.Funcs.XERowColumns(dg, name);
+                return dg;
+            }
+            finally
+            {
+                // The folder is deleted before any assertion, even when the build throws, so the
+                // columns must be fully built from the file during the call.
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
